When a data project has no stored settings for a table, the draft picks the key columns of the X table and the Y table separately. If the two primary keys differ, or list the same columns in another order, the sides get keys that do not correspond, even when both tables have a usable key in common. The resulting row differences are meaningless.

Detected keys should be ones both tables share, in the same column order, wherever such a key exists. Otherwise today's choice stays. A run should also report in its progress messages any table whose X and Y key columns differ.

The draft step has to give every pair of tables a list of sort columns on each side, because rows are matched through them. When no stored config covers the table, the present code works out `xPrimaryKeyColumns` and `yPrimaryKeyColumns` in two blocks that never look at each other. Each block takes the primary key, else the first unique constraint, and if that gives nothing it asks `SearchForIndexColumns` for the first unique index.

That is fine while both databases declare the same key, which is the usual case. It goes wrong once the two schemas have drifted, and finding drift is largely why someone compares two databases. Nothing in those blocks checks that the X key and the Y key name the same columns, so a disagreement passes through silently.

Take `public.customers` with primary key `(id)` in X. In Y the primary key is `(code)`, and there is a unique constraint on `(id)`. Today the X block yields `id` and the Y block yields `code`, because the Y primary key is non-null and the constraint is never consulted. The comparison then probably lines up ids against codes and reports nearly every row as present on one side only. With the new lines, X's first candidate is `(id)`, Y's candidates are `(code)` and then `(id)`, the second one matches, and both sides are keyed on `id`.

A quieter variant is a composite key declared in a different order. With `(tenant_id, order_no)` in X and `(order_no, tenant_id)` in Y, the present code copies each list as declared, so the first sort column is `tenant_id` on one side and `order_no` on the other. It is the same key in substance, but the two lists do not correspond position by position. So a match has to ignore order, and the Y columns then have to be returned in X's order. `AlignKeyColumns` does both: it returns Y's columns as `tenant_id, order_no`, or null when the two keys are not made of the same columns.

The selection therefore has to look at both tables at once. `PickKeyColumns` walks X's candidates in order of preference and, for each, looks for any Y candidate with the same column names. The order stays the one the code already uses: primary key, then unique constraints, then unique indexes. X's primary key wins whenever Y has any key on those columns, and a weaker key is used only if that fails.

I considered keeping the two blocks and merely dropping tables whose keys disagree. That would take tables out of drafts that contain them today, and it would give up on the customers example although a good key is available. I also considered leaving it to stored configs, but those need someone to notice the problem first, and the present output gives no hint of it.

For tables with no key in common I keep the existing choice: the first candidate of each side. A column renamed from `id` to `customer_id` is a legitimate reason for the names to differ, and pairing the two primary keys is then exactly right. The code cannot tell a rename from two unrelated keys, so falling back is the compatible answer.

Since that fallback can still be wrong, the run should not hide it. Before the comparison starts, `CreateComparison` goes through the comparables and adds a progress message wherever the X and Y key names differ. For the rename it reads `Key columns differ for public.customers: X (id), Y (customer_id)`. The check works on the final sort columns, so it also speaks up for keys from a stored config that have different names. That may be deliberate, but the message is only a statement of fact and changes nothing about the run.

There is a trade-off with renames. If the primary keys are `id` and `customer_id` and both tables also have a unique constraint on `email`, the new code prefers `email`, because that key is provably common. Unique constraints allow several null values by default, so a nullable shared key is weaker than a primary key. I accept this, because a key with matching names is better evidence than two keys that merely come first, and a stored config still overrides detection entirely.

Unique indexes carry a similar caveat. The present code accepts any index with `IndIsUnique` set, and I keep that test as it is. A partial unique index probably passes it too, and how `index.Columns` represents an expression index still has to be checked. Because indexes come last in the order, they matter only when an earlier X candidate has no partner among Y's primary key and unique constraints, or when a side has nothing better.

Cost deserves a thought, since building an index object from the catalog is not free and today happens only for tables without a primary key or unique constraint. `GetKeyCandidates` is an iterator, so when the two primary keys match, the first pair returns and no index is built. Only mismatched pairs walk further, and Y's candidates are then enumerated again for each X candidate. With the handful of unique indexes a table normally has, I prefer that to holding extra lists.

A few small differences follow from the candidate list. Keys without any columns are skipped, so an empty first index no longer hides a usable second one. Detection now runs only when both objects are tables. Previously one side could get columns while the other stayed null, but such an entry fails the requirement for sort columns on both sides anyway, so the resulting draft is the same. When neither table has a key, both lists are empty and the pair is left out as before.

Names are compared exactly, without folding case, because Postgres treats quoted identifiers such as `"Id"` and `id` as different columns. Two keys that differ only in case therefore do not count as shared and take the fallback, which in the plain primary key case gives the same pair as today, plus a progress message.

Tests should pin down identical primary keys giving an unchanged result, and the customers case ending with `id` on both sides. The reordered composite key should come back in X's order, and a shared unique index should be found when the primary keys differ. Disjoint keys should keep each side's first choice and produce the progress message, while a pair with equal keys should produce none. A table with a stored config should keep its configured columns untouched even when a shared key exists.

@@ -3,7 +3,8 @@
  * whose row data is compared table by table. The CRUD endpoints read and write DataProjects
  * through the EF context and return a shaped payload that summarises each project's latest
  * finished comparison. A draft step snapshots both databases, pairs their objects and picks key
- * columns, either from stored per-table configs or from primary keys, unique constraints or unique
+ * columns, either from stored per-table configs or, preferring a key that both tables share, from
+ * their primary keys, unique constraints or unique
  * indexes. The draft service stores the resulting list under an integer id. Running a comparison
  * enqueues a background job that builds or reuses a draft, writes row differences to the database
  * through callbacks, and records status, duration and task progress.
@@ -221,7 +222,8 @@
         /// <summary>
         /// Builds the draft comparable list for a project and returns its draft id; also used by
         /// CreateComparison when no explicit selection is given. The project and both connections
-        /// must exist, because the code dereferences them without null checks.
+        /// must exist, because the code dereferences them without null checks. Tables without a
+        /// stored config are keyed on columns that both sides share, wherever such a key exists.
         /// </summary>
         public int DraftCompareDataOptions(int projectId)
         {
@@ -275,29 +277,11 @@
                     IList<IColumnName>? yPrimaryKeyColumns = null;
                     // Only tables get automatic keys; other object kinds keep null sort columns
                     // here and are dropped by the filter unless a config supplies keys.
-                    if (x is ITable xTable)
+                    if (x is ITable xTable && y is ITable yTable)
                     {
-                        // Key columns come from the primary key first, otherwise from the first
-                        // unique constraint; an empty result moves on to the unique-index search
-                        // below.
-                        xPrimaryKeyColumns = xTable.PrimaryKeyConstraint?.Columns ?? xTable.UniqueConstraints?.FirstOrDefault()?.Columns;
-
-                        if (xPrimaryKeyColumns == null || xPrimaryKeyColumns.Count == 0)
-                        {
-                            // Example: a table with no primary key and no unique constraint but a
-                            // unique index on (code) gets (code) as its sort key.
-                            xPrimaryKeyColumns = SearchForIndexColumns(snapshotOfX, xTable);
-                        }
-                    }
-
-                    if (y is ITable yTable)
-                    {
-                        yPrimaryKeyColumns = yTable.PrimaryKeyConstraint?.Columns ?? yTable.UniqueConstraints?.FirstOrDefault()?.Columns;
-
-                        if (yPrimaryKeyColumns == null || yPrimaryKeyColumns.Count == 0)
-                        {
-                            yPrimaryKeyColumns = SearchForIndexColumns(snapshotOfY, yTable);
-                        }
+                        // Both sides are keyed together, so that the two lists name the same
+                        // columns in the same order whenever the tables have a key in common.
+                        (xPrimaryKeyColumns, yPrimaryKeyColumns) = PickKeyColumns(snapshotOfX, xTable, snapshotOfY, yTable);
                     }
 
                     xSortColumns = xPrimaryKeyColumns?.Select(c => new ColumnName { SchemaName = c.SchemaName, Name = c.Name }).ToList();
@@ -337,23 +321,84 @@
         }
 
         /// <summary>
-        /// Finds a unique index on the table in the catalog snapshot and returns its columns, or an
-        /// empty list when the table has no indexes or none of them is unique.
-        /// </summary>
-        private List<IColumnName> SearchForIndexColumns(PgCatalog snapshot, ITable table)
-        {
+        /// Picks the sort keys for a pair of tables: the first X candidate that is also a key of Y
+        /// or, when the tables share none, the first candidate of each side on its own. An empty
+        /// list means that side has no key at all.
+        /// </summary>
+        private static (List<IColumnName> X, List<IColumnName> Y) PickKeyColumns(PgCatalog snapshotOfX, ITable xTable, PgCatalog snapshotOfY, ITable yTable)
+        {
+            foreach (var xKey in GetKeyCandidates(snapshotOfX, xTable))
+            {
+                foreach (var yKey in GetKeyCandidates(snapshotOfY, yTable))
+                {
+                    var alignedYKey = AlignKeyColumns(xKey, yKey);
+                    if (alignedYKey != null)
+                    {
+                        return (xKey, alignedYKey);
+                    }
+                }
+            }
+
+            return (
+                GetKeyCandidates(snapshotOfX, xTable).FirstOrDefault() ?? new List<IColumnName>(),
+                GetKeyCandidates(snapshotOfY, yTable).FirstOrDefault() ?? new List<IColumnName>());
+        }
+
+        /// <summary>
+        /// Returns the Y key's columns in the order of the X key, or null when the two keys are not
+        /// made of the same column names. Example: X (a, b) and Y (b, a) give Y as (a, b).
+        /// </summary>
+        private static List<IColumnName>? AlignKeyColumns(List<IColumnName> xKey, List<IColumnName> yKey)
+        {
+            if (xKey.Count != yKey.Count) return null;
+
+            var aligned = new List<IColumnName>();
+            foreach (var xColumn in xKey)
+            {
+                var yColumn = yKey.FirstOrDefault(c => c.Name == xColumn.Name);
+                if (yColumn == null) return null;
+                aligned.Add(yColumn);
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Lists the table's non-empty keys in order of preference: primary key, unique constraints,
+        /// then unique indexes in catalog order. It is lazy, so indexes are only built when no
+        /// earlier candidate was accepted.
+        /// </summary>
+        private static IEnumerable<List<IColumnName>> GetKeyCandidates(PgCatalog snapshot, ITable table)
+        {
+            IList<IColumnName>? primaryKeyColumns = table.PrimaryKeyConstraint?.Columns;
+            if (primaryKeyColumns?.Count > 0)
+            {
+                yield return new List<IColumnName>(primaryKeyColumns);
+            }
+
+            if (table.UniqueConstraints != null)
+            {
+                foreach (var uniqueConstraint in table.UniqueConstraints)
+                {
+                    IList<IColumnName>? constraintColumns = uniqueConstraint.Columns;
+                    if (constraintColumns?.Count > 0)
+                    {
+                        yield return new List<IColumnName>(constraintColumns);
+                    }
+                }
+            }
+
             if (snapshot.PgIndexesByTable.ContainsKey(new Catalogs.Oid(table.Oid)))
             {
-                // When several unique indexes exist, the first in the catalog's list for that
-                // table wins.
-                var uniqueIndex = snapshot.PgIndexesByTable[new Catalogs.Oid(table.Oid)].Where(pgi => pgi.IndIsUnique).FirstOrDefault();
-                if (uniqueIndex != null)
+                foreach (var uniqueIndex in snapshot.PgIndexesByTable[new Catalogs.Oid(table.Oid)].Where(pgi => pgi.IndIsUnique))
                 {
                     var index = DatabaseObjects.Postgres.IndexFactory.CreateIndex(snapshot, snapshot.PgClasses[uniqueIndex.IndexRelId]);
-                    return new List<IColumnName>(index.Columns);
+                    var indexColumns = new List<IColumnName>(index.Columns);
+                    if (indexColumns.Count > 0)
+                    {
+                        yield return indexColumns;
+                    }
                 }
             }
-            return new List<IColumnName>();
         }
 
         /// <summary>
@@ -542,6 +587,18 @@
                 // empty selection compares nothing.
                 List<DataComparable> comparables = dataComparableOptions == null ? m_DraftDataCompareOptions.GetDraft(DraftCompareDataOptions(projectId)) : m_DraftDataCompareOptions.GetDraft(dataComparableOptions.DraftId).Where(d => dataComparableOptions.IncludedComparables.Contains(d.Id)).ToList();
 
+                // Keys with different names can be intended, such as a renamed column, so the run
+                // goes on but says which columns it pairs.
+                foreach (var comparable in comparables)
+                {
+                    string xKey = string.Join(", ", comparable.XSortColumns!.Select(c => c.Name));
+                    string yKey = string.Join(", ", comparable.YSortColumns!.Select(c => c.Name));
+                    if (xKey != yKey)
+                    {
+                        m_TaskService.AddProgressMessage(taskId, $"Key columns differ for {comparable.XObject.SchemaName}.{comparable.XObject.Name}: X ({xKey}), Y ({yKey})");
+                    }
+                }
+
                 // Connection strings are built from the stored connections plus the project's
                 // database names; cancellation is polled through the task's status.
                 m_DataComparisonCreator.CreateDataComparison(
